The image list can only be refreshed by leaving the page and coming back, so it should also support pull-to-refresh. Reloading is fragile today in several ways. A failed read disappears silently and leaves the list half-detached. Two reloads can overlap. An update or deletion that arrives while a reload is waiting can be lost when the fresh list replaces the old one. During the first load, the "no images" state briefly shows before any items arrive. The list should expose a refresh action, a loading state and a load-failure state. Reloads should never lose changes or overlap.

Right now `LoadImages` is the only way the list is rebuilt. It detaches `ImagesModels_CollectionChanged` from the current collection, awaits `DataService.GetAllImages()`, assigns a fresh `ObservableCollection` through the property, and attaches the handler to the new instance. It is started without being awaited from the constructor, and again from `OnAppearing` on every appearance after the first. The page creates the view model, assigns `Navigation` and calls `OnAppearing`. Nothing else can ask for a reload, so a user who wants a fresh list has to navigate away and back. A refresh command that a pull-to-refresh control can bind to fills that gap. Once such a command exists, though, the weaknesses of `LoadImages` stop being theoretical, and I want to fix them in the same piece of work.

The first weakness is failure. The handler is detached before the await. If `GetAllImages` throws, the old collection stays on screen but no longer raises `IsEmptyItems`. The exception then lands in a `Task` that nobody observes. The user sees nothing and the view model is left half-wired. I want to read the items first and touch the old collection only once the read has succeeded. I also want a failure to show up as a bindable `HasLoadError` instead of vanishing. The old list remains, and the refresh command doubles as a retry.

The second weakness is overlap. The constructor load and an `OnAppearing` reload are both fire-and-forget. With pull-to-refresh added, a pull during an appearing reload starts a second read. Whichever finishes last wins, which can be the one that started first and read older data. A single-flight guard fixes this: a call made while a load is running simply returns, and the running load delivers the list. I considered handing back the running task so callers could await the same work. Nothing awaits `LoadImages` today, though, and a plain guard is enough to stop out-of-order assignments.

The guard must not be `IsRefreshing` itself. A pull-to-refresh control usually binds `IsRefreshing` two-way and sets it to true before it executes the command. If `LoadImages` bailed out whenever `IsRefreshing` was already true, every pull would do nothing and the spinner would stay forever. For the same reason I am not giving `RefreshCommand` a CanExecute tied to `IsRefreshing`: the control would disable itself the moment it starts refreshing. So a private `_isLoading` flag does the guarding, and `IsRefreshing` is purely the indicator. `LoadImages` sets it to true at the start and to false in a `finally`. If a pull arrives while another load is running, the view's `true` stays until that load's `finally` clears it, which is exactly when the list is fresh.

The third weakness is lost changes. `OnUpdate` and `OnDelete` act on whatever collection is current. A message that arrives while `GetAllImages` is awaited changes the old collection, and the assignment then throws that collection away. Whether the change survives depends on whether the data service had stored it before the read happened. For an image finishing generation during a refresh, that means the list can briefly show it as still processing, or show a deleted image again. While `_isLoading` is set, I record each update and deletion, in arrival order, in a list of `(Model, IsDelete)` pairs. After the new collection is assigned and its handler attached, I replay them in order. The live collection still gets the change immediately as well, so the screen reacts at once. If the read fails, the old collection already holds the changes and the list is just cleared. Clearing happens at the start of each load and in the `finally`, so nothing leaks into the next load.

Replay needs the update logic without the recording step. Calling `OnUpdate` during replay would add the change to the list being iterated, because `_isLoading` is still true at that point. So the body of `OnUpdate` moves into a private `ApplyUpdate` with unchanged behaviour: find by `Id`, replace in place, or insert at index 0 when nothing matches. `OnUpdate` becomes record, apply, raise `Coins`, which is the same observable result for callers. For deletions I add an `ApplyDelete` that looks the item up by `Id`. The reloaded collection holds new instances, so the by-reference `Remove(model)` in `OnDelete` would not find them. `OnDelete` keeps its own `ImagesModels.Remove(model)` for the live collection, so its current behaviour does not change.

The fourth weakness is the empty placeholder. `IsEmptyItems` is `_imagesModels?.Count == 0`. The field starts as an empty collection, so until the constructor's read finishes the view is told the list is empty. A user with many images sees the "no images" state flash first. I change it to `!IsRefreshing && _imagesModels?.Count == 0`, and make the `IsRefreshing` setter raise `IsEmptyItems` too. `LoadImages` sets `IsRefreshing` before its first await, so during the constructor's load the property already reads false. The null case keeps its old quirk: `!IsRefreshing && (null == 0)` is still false. I rewrite the doc comment so it states both facts.

Here is the first example, with a user who has three stored images. At construction the collection has 0 items. Today `IsEmptyItems` is true until the read returns and then false. With the new lines `IsRefreshing` is true from the synchronous start of `LoadImages`, so `IsEmptyItems` is false throughout and stays false once three items arrive. A user with no images sees false while loading, then true once `IsRefreshing` drops back, because the setter raises `IsEmptyItems` again.

The second example is a deletion during a refresh. Say item 7 is deleted while `GetAllImages` is pending, but the read was issued before the data service removed it, so `items` still contains 7. Today `OnDelete` removes 7 from the old collection, and then the assignment shows 7 again until the next reload. With the new lines the deletion is recorded as `(model, true)` and applied to the live list. After assignment, `ApplyDelete` finds item 7 by `Id` in the new collection and removes it. The final list lacks 7. An update to an item the read missed works the same way: `ApplyUpdate` inserts it at position 0, just as `OnUpdate` would have.

`RefreshCommand` runs a small `RefreshImages` that awaits `LoadImages` and then raises `Coins`. That mirrors what `OnAppearing` does for the Pro label. I deliberately do not trigger `OnCheck` from the refresh. The background loop already calls it, waiting 3000 ms after each pass finishes, and a second concurrent call could hand the same processing image to `GenerationImageService.LoadingProcessignImages` twice.

Existing callers keep working. `LoadImages` stays public with the same signature. `OnAppearing`, `fisrtInit` and the constructor order of subscriptions and loop start are untouched, and the page's three calls still compile. One difference is intended: `LoadImages` no longer lets a read exception escape. It sets `HasLoadError` instead, and resets it to false after a successful load. No current caller awaits it, so nobody relied on the exception. I also rewrite the comment about detaching the handler, because it now happens after the read.

A test should pin down several things. A second `LoadImages` during a pending read returns without a second `GetAllImages` call. `IsRefreshing` ends false after both success and failure. A failing read leaves the old collection still raising `IsEmptyItems` and sets `HasLoadError`. `IsEmptyItems` is false while a load is pending even with zero items. An `UpdateImages` and a `DeleteImages` message sent during a pending read survive into the new collection in arrival order.

Threading stays as it is. The message handlers already mutate the collection directly, so they presumably arrive on the UI thread. The pending list is touched from the same places, and the replay loop does nothing that could add to it while it runs.

@@ -32,9 +32,36 @@
         }
 
         /// <summary>
-        /// With a null collection this compares null with 0, so it yields false rather than true.
-        /// </summary>
-        public bool IsEmptyItems => _imagesModels?.Count == 0;
+        /// Stays false while a load is running, so the empty state does not flash before the first
+        /// items arrive. With a null collection this compares null with 0, so it yields false
+        /// rather than true.
+        /// </summary>
+        public bool IsEmptyItems => !IsRefreshing && _imagesModels?.Count == 0;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while the list is being read from DataService. A pull-to-refresh control may also
+        /// set it through a two-way binding before RefreshCommand runs.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+                OnPropertyChanged(nameof(IsEmptyItems));
+            }
+        }
+
+        private bool _hasLoadError;
+        /// <summary>
+        /// True when the last load failed. The list shown before that load stays in place.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
+        }
 
         public string Coins
         {
@@ -45,12 +72,24 @@
         }
         #endregion
         public Command SelectImageCommand { get; private set; }
+        public Command RefreshCommand { get; private set; }
         public INavigation Navigation { get; internal set; }
 
         private bool fisrtInit = true;
+
+        // Guards LoadImages separately from IsRefreshing, because the view may set IsRefreshing
+        // itself before the command runs.
+        private bool _isLoading;
+
+        // Updates (IsDelete false) and deletions (IsDelete true) received while a load waits for
+        // DataService, replayed in arrival order on the new collection.
+        private readonly List<(ImageGeneratorModel Model, bool IsDelete)> _pendingChanges =
+            new List<(ImageGeneratorModel Model, bool IsDelete)>();
+
         public ArtListVM()
         {
             SelectImageCommand = new Command<ImageGeneratorModel>(OnSelectImage);
+            RefreshCommand = new Command(async () => await RefreshImages());
 
             LoadImages();
 
@@ -102,6 +141,10 @@
 
         private void OnDelete(ImageGeneratorModel model)
         {
+            if (_isLoading)
+            {
+                _pendingChanges.Add((model, true));
+            }
             ImagesModels.Remove(model);
             Navigation.PopAsync();
         }
@@ -129,9 +172,29 @@
         }
 
         /// <summary>
+        /// Pull-to-refresh: reloads the list and the Pro label.
+        /// </summary>
+        private async Task RefreshImages()
+        {
+            await LoadImages();
+            OnPropertyChanged(nameof(Coins));
+        }
+
+        /// <summary>
         /// Обновлнение элемента
         /// </summary>
         public void OnUpdate(ImageGeneratorModel model)
+        {
+            if (_isLoading)
+            {
+                _pendingChanges.Add((model, false));
+            }
+            ApplyUpdate(model);
+
+            OnPropertyChanged(nameof(Coins));
+        }
+
+        private void ApplyUpdate(ImageGeneratorModel model)
         {
             // When no item has the same Id, FirstOrDefault gives null and IndexOf gives -1, so the
             // model goes to the top. A match is replaced at its old position.
@@ -146,27 +209,74 @@
             {
                 ImagesModels.Insert(0, model);
             }
-
-            OnPropertyChanged(nameof(Coins));
+        }
+
+        private void ApplyDelete(ImageGeneratorModel model)
+        {
+            // A reloaded collection holds new instances, so the item is found by Id.
+            var item = ImagesModels.FirstOrDefault(x => x.Id == model.Id);
+            if (item != null)
+            {
+                ImagesModels.Remove(item);
+            }
         }
 
         public async Task LoadImages()
         {
-            // The handler is detached from the old collection so that it stops raising
-            // IsEmptyItems once the new collection replaces it.
-            if(ImagesModels != null)
-            {
-                //Откллючаем событие перед очисткой
-                ImagesModels.CollectionChanged -= ImagesModels_CollectionChanged;
-            }
-
-            var items = await DataService.GetAllImages();
-            // Assigning through the property raises both ImagesModels and IsEmptyItems before the
-            // handler is attached to the new instance.
-            ImagesModels = new ObservableCollection<ImageGeneratorModel>(items);
-
-            //Регистраируем после присвоения новой коллекции
-            ImagesModels.CollectionChanged += ImagesModels_CollectionChanged;
+            // Only one load runs at a time. A call made meanwhile returns at once and the running
+            // load delivers the list, so two loads cannot finish out of order.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            _pendingChanges.Clear();
+            IsRefreshing = true;
+            try
+            {
+                var items = await DataService.GetAllImages();
+
+                // The handler is detached from the old collection only once the items are read,
+                // so a failed read leaves the old list raising IsEmptyItems as before.
+                if(ImagesModels != null)
+                {
+                    //Откллючаем событие перед очисткой
+                    ImagesModels.CollectionChanged -= ImagesModels_CollectionChanged;
+                }
+
+                // Assigning through the property raises both ImagesModels and IsEmptyItems before the
+                // handler is attached to the new instance.
+                ImagesModels = new ObservableCollection<ImageGeneratorModel>(items);
+
+                //Регистраируем после присвоения новой коллекции
+                ImagesModels.CollectionChanged += ImagesModels_CollectionChanged;
+
+                // Changes that came in during the read may be missing from items, so they are
+                // applied again in the order they arrived.
+                foreach (var change in _pendingChanges)
+                {
+                    if (change.IsDelete)
+                    {
+                        ApplyDelete(change.Model);
+                    }
+                    else
+                    {
+                        ApplyUpdate(change.Model);
+                    }
+                }
+                HasLoadError = false;
+            }
+            catch (Exception)
+            {
+                // The list from before the load stays on screen; RefreshCommand can retry.
+                HasLoadError = true;
+            }
+            finally
+            {
+                _pendingChanges.Clear();
+                _isLoading = false;
+                IsRefreshing = false;
+            }
         }
 
         private void ImagesModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
